Anyone who installs a VPN backend gets a task that finishes without saying whether the backend is usable. To find out, callers must combine an on-disk check that takes a version with two installed flags that take none, and an older copy can pass for the wanted one. Following progress means hooking and unhooking a shared event by hand.

We want one answer to how far a backend has got for a given app version, and one call that brings it up to date, reports progress for that run only and returns where it ended. Existing members and backends must keep working unchanged.

The contract today describes installation in pieces. IsOnDisk takes an app version, while IsInstalled and IsInstalledAndInitialised are plain flags with no version at all. InstallAsync returns a bare Task, and progress arrives through the InstallProgressChanged event, which belongs to the provider and not to a particular run. None of these is wrong alone, but each caller has to invent the rule that joins them, and nothing in the interface says what that rule is.

The missing outcome matters most. A Task without a result only tells me that the work ended without throwing. An existing backend has an early return in its code when IsOnDisk(CurrentIteration) is true, so completion probably does not always mean that something was installed or initialised just then. A caller that wants to connect next must therefore read the flags again afterwards, and must know which ones to read.

I want a small ordered enum for the stages: NotOnDisk, OnDisk, Installed and Ready. GetReadiness maps the three existing members onto it, and the order of the checks is the real decision. The disk check for the requested version goes first. Suppose IsOnDisk("2.1.0") is false while both installed flags are true, as could happen with an older copy in place. Today a caller that looks only at IsInstalledAndInitialised reads true and carries on. Under the new rule the answer is NotOnDisk, so the install is attempted. Testing the flags first would report Ready and hide exactly the case the version argument is there for.

EnsureInstalledAsync builds on that. If the backend is already Ready it returns at once, without touching the event or calling InstallAsync. Otherwise it subscribes the caller's delegate, awaits the install, unsubscribes in a finally block and computes the readiness afresh. Take a backend whose files are on disk, with IsInstalled true and IsInstalledAndInitialised false. It starts as Installed, so the install runs; if initialisation succeeds the result is Ready, and if nothing moves the result is Installed again. With InstallAsync alone, both endings look the same to the caller. An exception from the install still reaches the caller, and I deliberately do not turn it into a stage, because that would lose the cause.

The obvious alternative is to change InstallAsync to return a result, or to add members to the interface. Either would force every backend to change, and the rule would be written once per backend. Default bodies in the interface would avoid the first problem, but they need runtime support that I would have to check, and they cannot be called through a variable of the concrete class type. Extension methods need only what the contract already offers, work on the interface and on any class behind it, and leave implementers alone. The existing calls to InstallAsync keep their signature and meaning.

One limit remains. The event is shared, so if two installs overlap on one provider, a delegate hooked for one of them may hear progress raised for the other. Separating them would need an identifier on each notification, which means a new delegate shape and work in every backend, so I leave it. What I can guarantee is that the delegate is removed when the awaited run ends, including when it fails. If a caller has already subscribed the same delegate itself, the removal takes away one subscription and leaves the other.

A test with a fake provider should pin the mapping for each stage, above all that a missing version wins over both flags being true. It should also check that a Ready backend never has InstallAsync called, that progress raised during the install reaches the delegate, that progress raised afterwards does not, and that a throwing install both propagates its exception and leaves no subscription behind. Short comments on IsInstalledAndInitialised and InstallAsync should point readers to the combined answer, since those two are the easiest to misread alone.

@@ -20,6 +20,17 @@
         Pango
     }
 
+    /// <summary>
+    /// How far a backend has got for one app version, from least to most usable.
+    /// </summary>
+    public enum ProviderReadiness
+    {
+        NotOnDisk,
+        OnDisk,
+        Installed,
+        Ready
+    }
+
     public interface IVpnServiceProvider
     {
         event EventHandler LocationsUpdated;
@@ -28,6 +39,9 @@
         ServiceProvider ServiceProvider { get; }
         bool IsOnDisk(string appVersion);
         bool IsInstalled { get; }
+        /// <summary>
+        /// Takes no version. Use GetReadiness when a particular app version matters.
+        /// </summary>
         bool IsInstalledAndInitialised { get; }
 
         Task[] PostLoginRequests();
@@ -45,6 +59,9 @@
 
         bool PreConnectAttempt(Action<Exception> errorCallback, KillSwitchState killSwitchState);
 
+        /// <summary>
+        /// Carries no outcome. Use EnsureInstalledAsync to learn how far the backend got.
+        /// </summary>
         Task InstallAsync();
         Task PrepareForSoftwareUpdate();
         
@@ -59,4 +76,37 @@
 
         public delegate void InstallProgressDelegate(VpnInstallProgressState progressType, double progress);
     }
+
+    public static class VpnInstallExtensions
+    {
+        public static ProviderReadiness GetReadiness(this IVpnServiceProvider provider, string appVersion)
+        {
+            // The installed flags may describe another version, so the disk check comes first.
+            if (!provider.IsOnDisk(appVersion))
+                return ProviderReadiness.NotOnDisk;
+            if (provider.IsInstalledAndInitialised)
+                return ProviderReadiness.Ready;
+            return provider.IsInstalled ? ProviderReadiness.Installed : ProviderReadiness.OnDisk;
+        }
+
+        /// <summary>
+        /// Installs unless already Ready, and returns the readiness reached. onProgress is only hooked up for this run.
+        /// </summary>
+        public static async Task<ProviderReadiness> EnsureInstalledAsync(this IVpnServiceProvider provider, string appVersion, IVpnServiceProvider.InstallProgressDelegate onProgress)
+        {
+            if (provider.GetReadiness(appVersion) == ProviderReadiness.Ready)
+                return ProviderReadiness.Ready;
+
+            provider.InstallProgressChanged += onProgress;
+            try
+            {
+                await provider.InstallAsync();
+            }
+            finally
+            {
+                provider.InstallProgressChanged -= onProgress;
+            }
+            return provider.GetReadiness(appVersion);
+        }
+    }
 }
